The Variable Ratio page spells out the same ratio conversion ten times. Every ratio row carries its own copy of the hundredths scale, the 2.55 limit, the two decimals and the casts in both directions. To change how ratios are scaled or limited, someone has to make ten identical edits. Missing one would leave a single row reading or writing the device differently from its neighbours. The ratio rows should share one definition of how a ratio is shown and stored. Every row must keep its key, label, order and stored values exactly as today.

The constructor builds the page in a fixed order: the switch, ten boost points, then ten ratios. Each ratio row is one AddNumber call spread over two lines. Each call passes a key of the form "Modbus_Logic_PID_Variable_Ratio_n", a label "Ratio n", a maximum of 2.55m and 2 decimals. It also passes a getter that divides the NModBus field by 100m and a setter that stores (ushort)(value * 100). A three-line comment above the block explains this scaling once, and the ten calls then repeat it.

The weakness is that one idea, "a ratio is a byte of hundredths shown with two decimals", is spread across forty literals and casts. The scale appears twenty times, as 100m in each getter and 100 in each setter. The limit 2.55m appears ten times. Nothing ties 2.55 to byte.MaxValue except the comment. If the scale or limit ever changes, every row has to change in the same way. A slip in one row would quietly write a different number to one register, and nothing on the page would show it.

I want the scale and the limit to live in one place, with one method that builds a ratio row from its point number and its field. I am defining RatioScale as 100m and RatioMaximum as byte.MaxValue / RatioScale. Both are decimal constants, so the compiler folds the maximum to 2.55, and the link to the byte range becomes code rather than a comment. A private AddRatio(int point, Func<decimal> get, Action<ushort> set) builds the key and label by concatenating the point number. It calls AddNumber with RatioMaximum and 2 decimals, divides get() by RatioScale and stores (ushort)(value * RatioScale).

The code itself suggests another route: putting the ten fields in arrays and looping. That would need reflection or a table of lambdas over NModBus, and neither is used anywhere here. The fields are separate members, so each row still has to name its own field. Passing a read lambda and a write lambda does that with plain code, in the same shape the page already uses. The getter is typed Func<decimal> so that the field converts implicitly whatever its exact integral type is, just as it does today inside the division. The setter takes a ushort because the existing setters already cast to ushort before assigning.

I am deliberately leaving the boost points alone. Their conversion is a single (ushort) cast with a whole-number maximum. Repeating it costs little, and it carries no scale that could drift. The switch keeps its own call as well.

The observable behaviour must not move. The concatenated keys equal the literal strings they replace, for example "Modbus_Logic_PID_Variable_Ratio_" + 7 gives "Modbus_Logic_PID_Variable_Ratio_7". The base page probably uses these keys to name and find its controls, so they have to match exactly. The ten AddRatio calls run in the same order at the same point in the constructor. Ratio 1 still starts the second column after Boost PSI 10, as the comment above that row says. The page is still created with a plain constructor and TopLevel = false, and the tests open it with the same plain constructor. Nothing about construction changes for them.

With an example, entering 1.35 in Ratio 3 today runs (ushort)(1.35m * 100) and stores 135. Under the new lines it runs (ushort)(1.35m * RatioScale), which is (ushort)135.00m, and also stores 135. A stored 200 in Ratio 10 shows 200 / 100m = 2.00 today and 200 / RatioScale = 2.00 afterwards. The largest value, 2.55, stores 255 in both cases. The cast still drops nothing, because two decimals with a 0.01 step keep value * 100 whole. I am moving that remark into the method's summary, where the cast now lives.

Func and Action come from System, and the file imports only Banshee.nModbus4, so I am adding using System next to it. The comment above the ratio block is rewritten: it now says the rows store hundredths through AddRatio and keep their keys, labels and order. The old wording pointed at getters and setters written out in each call, which no longer exist in that form. The class summary and the file header still hold as written, since ratios are still shown with two decimals and stored as hundredths.

A test should pin this down for every n from 1 to 10. It should find the row keyed "Modbus_Logic_PID_Variable_Ratio_n" with the label "Ratio n", a maximum of 2.55 and two decimal places. Setting 1.35 should leave 135 in the matching NModBus field. Setting the field to 200 should make the row show 2.00 after the page refreshes. The test should also check that the ratio rows still follow Boost PSI 10 in order, so the column layout does not shift.

@@ -8,6 +8,7 @@
  */
 namespace CalroNia
 {
+    using System;
     using Banshee.nModbus4;
 
     /// <summary>
@@ -16,6 +17,16 @@
     /// </summary>
     public class TreeViewLogicPID_VariableRatio : TreeViewSettingsPage
     {
+        /// <summary>
+        /// Ratios are stored in hundredths, like register 111's target ratio.
+        /// </summary>
+        private const decimal RatioScale = 100m;
+
+        /// <summary>
+        /// The largest ratio a row accepts: the largest byte value in hundredths, 2.55.
+        /// </summary>
+        private const decimal RatioMaximum = byte.MaxValue / RatioScale;
+
         /// <summary>
         /// The base text must equal the tree node's text, "Variable Ratio", for the page's timer to
         /// keep these rows in step with NModBus.
@@ -50,29 +61,31 @@
             // next column 360 pixels to the right, at the top.
             AddNumber("Modbus_Logic_PID_Variable_Boost_PSI_10", "Boost PSI 10", byte.MaxValue, 0,
                 () => NModBus.Modbus_Logic_PID_Variable_Boost_PSI_10, value => NModBus.Modbus_Logic_PID_Variable_Boost_PSI_10 = (ushort)value);
-            // Get divides by 100m and set multiplies by 100: entering 1.35 stores 135, a stored
-            // 200 shows 2.00, and the 2.55 maximum matches 255, the largest byte value. Two
-            // decimal places with a 0.01 step keep value * 100 whole, so the cast drops nothing.
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_1", "Ratio 1", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_1 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_1 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_2", "Ratio 2", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_2 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_2 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_3", "Ratio 3", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_3 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_3 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_4", "Ratio 4", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_4 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_4 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_5", "Ratio 5", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_5 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_5 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_6", "Ratio 6", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_6 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_6 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_7", "Ratio 7", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_7 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_7 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_8", "Ratio 8", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_8 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_8 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_9", "Ratio 9", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_9 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_9 = (ushort)(value * 100));
-            AddNumber("Modbus_Logic_PID_Variable_Ratio_10", "Ratio 10", 2.55m, 2,
-                () => NModBus.Modbus_Logic_PID_Variable_Ratio_10 / 100m, value => NModBus.Modbus_Logic_PID_Variable_Ratio_10 = (ushort)(value * 100));
+            // Each ratio shows two decimals and is stored in hundredths, so entering 1.35 stores
+            // 135 and a stored 200 shows 2.00. AddRatio holds the scale, the limit and the casts
+            // for all ten rows, which keep their keys, labels and order.
+            AddRatio(1, () => NModBus.Modbus_Logic_PID_Variable_Ratio_1, value => NModBus.Modbus_Logic_PID_Variable_Ratio_1 = value);
+            AddRatio(2, () => NModBus.Modbus_Logic_PID_Variable_Ratio_2, value => NModBus.Modbus_Logic_PID_Variable_Ratio_2 = value);
+            AddRatio(3, () => NModBus.Modbus_Logic_PID_Variable_Ratio_3, value => NModBus.Modbus_Logic_PID_Variable_Ratio_3 = value);
+            AddRatio(4, () => NModBus.Modbus_Logic_PID_Variable_Ratio_4, value => NModBus.Modbus_Logic_PID_Variable_Ratio_4 = value);
+            AddRatio(5, () => NModBus.Modbus_Logic_PID_Variable_Ratio_5, value => NModBus.Modbus_Logic_PID_Variable_Ratio_5 = value);
+            AddRatio(6, () => NModBus.Modbus_Logic_PID_Variable_Ratio_6, value => NModBus.Modbus_Logic_PID_Variable_Ratio_6 = value);
+            AddRatio(7, () => NModBus.Modbus_Logic_PID_Variable_Ratio_7, value => NModBus.Modbus_Logic_PID_Variable_Ratio_7 = value);
+            AddRatio(8, () => NModBus.Modbus_Logic_PID_Variable_Ratio_8, value => NModBus.Modbus_Logic_PID_Variable_Ratio_8 = value);
+            AddRatio(9, () => NModBus.Modbus_Logic_PID_Variable_Ratio_9, value => NModBus.Modbus_Logic_PID_Variable_Ratio_9 = value);
+            AddRatio(10, () => NModBus.Modbus_Logic_PID_Variable_Ratio_10, value => NModBus.Modbus_Logic_PID_Variable_Ratio_10 = value);
+        }
+
+        /// <summary>
+        /// Adds the row for Ratio <paramref name="point"/>. <paramref name="get"/> reads and
+        /// <paramref name="set"/> writes the stored hundredths; the row shows them with two
+        /// decimals in steps of 0.01, so value * RatioScale is always whole and the cast drops
+        /// nothing.
+        /// </summary>
+        private void AddRatio(int point, Func<decimal> get, Action<ushort> set)
+        {
+            AddNumber("Modbus_Logic_PID_Variable_Ratio_" + point, "Ratio " + point, RatioMaximum, 2,
+                () => get() / RatioScale, value => set((ushort)(value * RatioScale)));
         }
     }
 }
